Every place that puts a prefab into the level clones it the same way. It keeps the prefab's own height, puts the clone at a given x and z, and uses no rotation. That expression is written out again for boxes, destinations, walls and floor tiles, and each piece type is also renamed in its own case. Placement should be written once, so a new piece type or a change in how pieces sit is made in one spot. Loaded levels must come out exactly as they do today.

Load reads each saved entry as name, x and z, then switches on the name. Every case does the same two things. It calls Instantiate with the chosen prefab at a Vector3 made of the entry's x, that prefab's position.y and the entry's z, with Quaternion.identity. Then it sets the clone's name to the same literal it just matched. The only case that does anything extra is Destination, which also adds the clone's gameObject to Game.Destinations. DoFloor repeats the same placement expression for floorTile, using i as x and ourWall.z as z. So the rule for where a piece lands is written four times, and the rename is written three times.

I want one small private method that takes a prefab and an x and z, and returns the clone placed at the prefab's own height with no rotation. Each case in the switch then only chooses the prefab, and Destination keeps its extra registration. The rename moves below the switch and becomes a single assignment of objectName, made when piece is not null. This is safe because each case sets the name to exactly the label it matched. I also considered a lookup from name to prefab in place of the switch. A switch on three names is already clear, though, and the Destination side effect would then need its own special case, so I keep the switch. DoFloor's tile loop uses the same method. Tiles were never renamed, so the rename stays out of the shared method and stays with the callers that need it.

Edge cases stay as they were. An unknown name matches no case, so piece stays null. The null check then skips the rename, and the null is still added to Objects, where GenerateFloor's null check ignores it, just as the comment above the switch says. The Destination clone is now named a moment after it is added to Game.Destinations rather than just before. The list holds the same gameObject, and nothing reads the name in between, so this makes no difference. Objects keeps the same order, and floorBlocks receives the same tiles.

Take an entry "Box|3|4" with the Box prefab at y 0.5. Today it produces a clone at (3, 0.5, 4) named "Box". After the change the shared method places it at (3, 0.5, 4), and the assignment names it "Box" from objectName. For walls at x 2 and 6 on the same z, the fill loop today creates tiles at x 3, 4 and 5 at floorTile's height on the first wall's z. After the change the loop produces those same three positions.

A test should load a slot holding one of each piece type plus an unknown name. It should check the position, name and height of each clone, that exactly one destination is registered, and that Objects has one null entry. A second test should place two walls with a gap between them and compare the tile positions before and after the change.

@@ -64,19 +64,20 @@
 						
 						switch(objectName){
 							case "Box":
-							piece = (Transform)Instantiate(Box, new Vector3(x, Box.position.y, z), Quaternion.identity);
-							piece.name = "Box";
+							piece = SpawnAt(Box, x, z);
 							break;
 							case "Destination":
-							piece = (Transform)Instantiate(Destination, new Vector3(x, Destination.position.y, z), Quaternion.identity);
-							piece.name = "Destination";
+							piece = SpawnAt(Destination, x, z);
 							Game.Destinations.Add(piece.gameObject);
 							break;
 							case "Wall":
-							piece = (Transform)Instantiate(Wallo, new Vector3(x, Wallo.position.y, z), Quaternion.identity);
-							piece.name = "Wall";
+							piece = SpawnAt(Wallo, x, z);
 							break;
 						}
+
+						// Every known piece is named after its entry, e.g. "Box".
+						if(piece!=null)
+							piece.name = objectName;
 
 						Objects.Add(piece);
 						
@@ -116,6 +117,11 @@
 		
 	}
 
+	// Clones prefab at x/z, keeping the prefab's own height and no rotation.
+	Transform SpawnAt (Transform prefab, float x, float z){
+		return (Transform)Instantiate(prefab, new Vector3(x, prefab.position.y, z), Quaternion.identity);
+	}
+
 	public virtual void DoFloor (){
 		var ourWall = Wall.transform.position;
 		var theirWall = ray.transform.position;
@@ -151,7 +157,7 @@
 			// Tiles fill every whole step strictly between the walls, on the first wall's z. For
 			// example, walls at x 2 and 6 give tiles at 3, 4 and 5.
 			for(float i = ourWall.x+1 ; i<theirWall.x ; i++){
-				tile = (Transform)Instantiate(floorTile ,new Vector3(i ,floorTile.position.y ,ourWall.z) ,Quaternion.identity);
+				tile = SpawnAt(floorTile ,i ,ourWall.z);
 				floorBlocks.Add(tile);
 			}
 		}
